Changing the music or sound setting while a screen transition pauses and fades the music and ambiance does not stick. Muting during the pause is undone when the fade-in brings the volume back. Unmuting a source that was muted when the transition began is forced back to silence. After the transition, the volumes should always agree with the current mute settings.

PauseMusicAndAmbiance reads the ambiance and music volumes when it starts and stores them as ambianceVolume and musicVolume. It fades both sources down to zero, pauses them, waits pauseDuration and plays them again. Then it fades back up, clamping each source to its stored starting volume on every frame. The mute flags are never consulted. ToggleMusic and ToggleSound set the volumes directly, to 0 or 0.5. A toggle made while the coroutine runs is therefore overwritten by the fade-in, which aims at a level chosen before the toggle.

There are two concrete cases. First, the ambiance starts at 0.5 with sound unmuted, and the player mutes sound during the wait. ToggleSound sets the ambiance to 0, but the fade-in loop still aims at 0.5. Over the next 50 frames it brings the ambiance back up while _soundMuted is true. Second, music is muted when the transition starts, so musicVolume is 0, and the player unmutes during the wait. ToggleMusic sets 0.5, but the ambiance is still below its target, so the loop runs. Its clamp to [0, 0] puts the music back to 0 on the first frame, and the music stays silent while the flag says unmuted. A mute during the fade-in itself is also undone, because the next frame adds 0.01 again.

My fix is to make the fade-in target depend on the mute flags, and to re-read them every frame rather than once after the wait. A muted source aims at 0. An unmuted source aims at its starting volume. The exception is a source that was muted when the coroutine began: its starting 0 is only the muted level, so it aims at the 0.5 that both toggles use when unmuting. To tell these cases apart, I capture _soundMuted and _musicMuted next to the starting volumes. Using 0.5 for every source that starts at 0 would be too broad. An unmuted source that starts at 0 should still stay at 0, as the existing comment promises, and I keep that promise and only narrow its wording. The choice of target goes into a small private static helper so that both sources use the same rule.

The loop becomes an explicit while(true). At the top of each frame it computes both targets and breaks once both volumes have reached them. It then adds 0.01 per source and clamps each to its own target, as before. If a flag flips mid-fade, the toggle has already written 0 or 0.5, and the clamp keeps the volume there instead of pushing it back. Callers change nothing. GridManager still starts the coroutine with StartCoroutine and a transition time. When no toggle happens during the transition, the targets equal the stored volumes, so the fade is exactly as before.

A test should run the coroutine, call ToggleSound during the wait, and check that the ambiance volume ends at 0 and not at its starting 0.5. A second test should start with music muted, call ToggleMusic during the wait, and check that the music ends at 0.5 and not 0. A third should confirm that with no toggles both sources return to their starting volumes.

@@ -180,10 +180,12 @@
             var ambianceSource = UIManager.Instance.camMovement.ambianceSource;
             var musicSource = UIManager.Instance.camMovement.musicSource;
 
-            // The starting volumes become the fade-in targets, so a source that starts at volume 0
-            // stays at 0 after the pause.
+            // The starting volumes become the fade-in targets while their mute flags stay as they
+            // were, so a source that starts at volume 0 unmuted stays at 0 after the pause.
             var ambianceVolume = ambianceSource.volume;
             var musicVolume = musicSource.volume;
+            var soundMutedAtStart = _soundMuted;
+            var musicMutedAtStart = _musicMuted;
 
             // Each frame lowers both volumes by 0.01, and AudioSource holds volume at no less than
             // 0, so the loop ends; starting from 0.5, it takes 50 frames.
@@ -205,16 +207,32 @@
             musicSource.Play();
 
 
-            // The fade-in adds 0.01 per frame and clamps each source to its saved volume so
-            // neither overshoots.
-            while (ambianceSource.volume < ambianceVolume || musicSource.volume < musicVolume)
-            {
+            // The fade-in adds 0.01 per frame and clamps each source to its target so neither
+            // overshoots. Targets are re-read every frame from the mute flags, so a toggle made
+            // during the transition is kept instead of being faded over.
+            while (true)
+            {
+                var ambianceTarget = FadeInTarget(_soundMuted, soundMutedAtStart, ambianceVolume);
+                var musicTarget = FadeInTarget(_musicMuted, musicMutedAtStart, musicVolume);
+                if (ambianceSource.volume >= ambianceTarget && musicSource.volume >= musicTarget)
+                    break;
+
                 ambianceSource.volume += .01f;
-                ambianceSource.volume = Mathf.Clamp(ambianceSource.volume, 0, ambianceVolume);
+                ambianceSource.volume = Mathf.Clamp(ambianceSource.volume, 0, ambianceTarget);
                 musicSource.volume += .01f;
-                musicSource.volume = Mathf.Clamp(musicSource.volume, 0, musicVolume);
+                musicSource.volume = Mathf.Clamp(musicSource.volume, 0, musicTarget);
                 yield return null;
             }
+        }
+
+        // A source muted now fades to 0; one unmuted since the pause began returns to the 0.5
+        // that the toggles use, since its starting volume was the muted 0.
+        private static float FadeInTarget(bool mutedNow, bool mutedAtStart, float startVolume)
+        {
+            if (mutedNow)
+                return 0f;
+
+            return mutedAtStart ? 0.5f : startVolume;
         }
 
         public void ToggleMusic()
